The support chat's entry panel can disagree with its view model. If the message text changes while the panel is off screen, or the panel gets a view model that already holds text, the field keeps showing what it had and the send button is not re-evaluated. The panel should match its view model whenever it becomes active or gets another one, so users see what they would send.

When the panel receives a view model, it subscribes to it only if it is already attached, then stores it in the viewModel field. When it attaches to the window, it subscribes to whatever view model is stored and marks itself attached. Both paths arrange to hear about future changes, but neither looks at the state the view model is already in. A notification only reports what happens after the subscription, so anything that differs at that moment stays different until the next keystroke or the next time MyText is cleared.

Take a stored view model whose MyText is "draft" and a freshly built panel whose field is empty. Under the present lines, attaching hooks the handlers and leaves the field empty, although the view model still holds "draft". With the new lines, the field shows "draft", the caret goes to position 5, and the send button follows SaveCommand. The reverse case is a field that reads "hello" while MyText was cleared when the panel was detached. Today "hello" is still there on return; afterwards the comparison finds "hello" against an empty string and the field is emptied.

I let the view model win rather than pushing the field's content into it. On a switch to another view model, the field holds text that belonged to the previous one, and writing that into the new one would carry a message across. Doing the work inside Subscribe looks tempting, but in SetViewModel that call runs while the viewModel field still holds the old object. Setting the text runs OnTextChanged, which writes to this.viewModel, so the old view model would receive the new one's text. The alignment therefore has to come after the assignment, and on attach it comes after the subscription.

A few edges matter. The panel can attach before any view model is stored, and then there is nothing to show, so it returns early. A null MyText is treated as empty, which avoids resetting a field that is already blank. The text is assigned only when it differs, so returning to the screen with matching content does not move the caret. The button is evaluated in every case, because with equal texts no text change fires to do it. In SetViewModel the alignment runs only while attached; otherwise the later attach covers it. The comment there about the detached case needs a small rewording, since attaching now does more than subscribe.

Tests should pin down attaching with a prefilled MyText, reattaching after MyText was cleared in between, and replacing the view model of an attached panel. The last one should also assert that the old view model's MyText is untouched. In each case the button's Enabled should equal what SaveCommand.CanExecute(null) returns. It is still worth checking that the MyText setter tolerates being given the value it already has, since the text handler probably writes the same string straight back.

@@ -310,10 +310,17 @@
                 {
                     // Subscribe runs before the field is replaced, because it unhooks from the
                     // view model still held in this.viewModel and then hooks the new one. When
-                    // detached, only the field changes and OnAttachedToWindow subscribes later.
+                    // detached, only the field changes and OnAttachedToWindow catches up later.
                     this.Subscribe(vm);
                 }
                 this.viewModel = vm;
+
+                if (this.attached)
+                {
+                    // Runs after the field is replaced, because setting the text triggers
+                    // OnTextChanged, which writes to this.viewModel.
+                    this.ShowViewModelState();
+                }
             }
 
             protected override void OnAttachedToWindow()
@@ -328,6 +335,29 @@
 
                 this.Subscribe(this.viewModel);
                 this.attached = true;
+                this.ShowViewModelState();
+            }
+
+            /// <summary>
+            /// Brings the edit field and the send button in line with the stored view model, whose
+            /// text may have changed while the panel was not subscribed to it.
+            /// </summary>
+            private void ShowViewModelState()
+            {
+                if (this.viewModel == null)
+                {
+                    return;
+                }
+
+                var text = this.viewModel.MyText ?? string.Empty;
+                // An equal text is left alone so that the caret keeps its place.
+                if (this.editTextView.Text != text)
+                {
+                    this.editTextView.Text = text;
+                    this.editTextView.SetSelection(this.editTextView.Text.Length);
+                }
+
+                this.sendButtonView.Enabled = this.viewModel.SaveCommand.CanExecute(null);
             }
 
             protected override void OnDetachedFromWindow()
